A preference-backed setting lets callers change or delete a value in memory and save it later, but it gives them no way to ask whether anything is still waiting to be saved. A settings screen therefore cannot tell when to enable its apply button or warn before closing without tracking edits itself. Callers should be able to read, through a public `HasUnsavedChanges` on the setting, whether saving now would write or remove anything in storage. Asking must not save or revert anything, and what saving does today must stay exactly the same.

The setting already separates changing a value from persisting it: `set` puts a value in the cache and calls `markDirty`, while `Save` decides whether storage needs touching and then commits. That decision lives entirely inside the branches of `Save`. If a temp value exists, it is written unless a stored value exists and the comparer finds the two equal. If no temp value exists, the key is deleted, but only when something was stored. A caller that wants to know whether work is pending has no access to that answer short of calling `Save`, which also carries it out.

Callers could try to work it out from outside, but the public surface misleads them. The version is no substitute, because `set` marks dirty on every change of the current value, including one that returns to the stored value. Remembering the result of `Get` before editing is no better: a deletion of a stored value that happens to equal the default leaves the visible value alone while a key still has to be removed. The setting has the facts, so it should answer.

I want the answer to be the very condition that `Save` acts on, not a second version of it. So I split the condition into two private properties, `storePending` and `deletePending`, let `Save` branch on them, and define `HasUnsavedChanges` as either being true. A boolean field raised in `set` and lowered in `Save` would be the obvious alternative, but it would also need handling in deletion, revert and cache clearing, and it would stay raised when a user changes a value and changes it back. Deriving the state from the cache avoids all of that.

Take an int setting with 5 stored and 5 current. After a set to 7 without saving, the present `Save` finds a temp value that differs from the stored one and writes 7, yet nothing tells the caller so beforehand. With the new lines `storePending` is true, so `HasUnsavedChanges` is true, and `Save` still writes 7. If the user goes back to 5 first, the comparer finds 5 equal to 5, `HasUnsavedChanges` is false, and `Save` writes nothing, just as it does now.

The default needs care. Take a default of 3 and nothing stored. Setting 3 straight away is ignored by `set`, because 3 already equals the current value, so nothing becomes pending. Setting 4 and then 3 is different: a temp value of 3 now exists with no stored counterpart, and the present `Save` writes it. `HasUnsavedChanges` reports true there, even though the visible value matches where it began. I keep that, since the property describes what saving would do to storage, and I spell it out in its comment. The comment in `set` also gains a mention that ignoring the default leaves the pending state as it was.

The rewritten `Save` has to keep its behaviour. The two conditions exclude each other, as one requires a temp value and the other requires its absence, so an `else if` reproduces the nested branches. When the temp value equals the stored one, both are false and control goes straight to `cache.Commit()`, as today. The storage key and the value passed to the delegates do not change.

The property is not virtual and goes on this class only, so the writable setting interfaces need nothing new. `EncryptedSetting` passes encoded text to the base `set`, so its comparison is between encoded strings; setting the same text again may count as a change if the encoding differs, which is also how `Save` judges it. `AccountPrefSetting` calls `clearCache`, probably when the account changes, and it still has to be checked whether a screen should call `Get` before asking there. Reading the property may load from storage, but it neither stores nor deletes.

Tests should use counting store and delete delegates and check that `HasUnsavedChanges` is true exactly when the following `Save` calls one of them. The cases worth pinning are an untouched setting, a changed value, a value changed back to the stored one, an unsaved deletion with and without a stored value, and 4 followed by the default 3. After `Save` and after `Revert` the property should be false, and reading it should call neither delegate.

@@ -63,12 +63,30 @@
         protected virtual void set(T value)
         {
             // Compared against the current value, which is the default when no temp value exists,
-            // so setting the default then does nothing and Save writes nothing.
+            // so setting the default then does nothing: Save writes nothing and
+            // HasUnsavedChanges is left as it was.
             if (!comparer.Equals(value, cache.Value))
             {
                 cache.Value = value;
                 markDirty();
             }
+        }
+
+        // MARK: Pending Changes
+        private bool storePending
+        {
+            // The temp value is new or differs from the stored one; an equal one needs no write.
+            get
+            {
+                return cache.TempExists
+                    && !(cache.StoredExists && comparer.Equals(cache.StoredValue, cache.Value));
+            }
+        }
+
+        private bool deletePending
+        {
+            // No temp value means deleted; the key needs removing only if something was stored.
+            get { return !cache.TempExists && cache.StoredExists; }
         }
 
         // MARK: Deletion
@@ -91,22 +109,14 @@
 
         public SaveRequest Save()
         {
-            // Writes only when the temp value is new or differs from the stored one, avoiding
-            // redundant writes.
-            if (cache.TempExists)
+            // Touches storage only when a change is pending, avoiding redundant writes.
+            if (storePending)
             {
-                if (!(cache.StoredExists && comparer.Equals(cache.StoredValue, cache.Value)))
-                {
-                    store(storageKey, cache.Value);
-                }
+                store(storageKey, cache.Value);
             }
-            else
+            else if (deletePending)
             {
-                // No temp value means deleted; the key is removed only if something was stored.
-                if (cache.StoredExists)
-                {
-                    deleteKey(storageKey);
-                }
+                deleteKey(storageKey);
             }
             // The cache then treats the temp state as stored, so a later Revert returns here.
             cache.Commit();
@@ -136,6 +146,15 @@
             // Drops unsaved changes back to the last committed or loaded state; storage is not
             // touched.
             cache.Revert();
+        }
+        /// <summary>
+        /// True when Save would write a value or delete the key. Reading it saves nothing.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // Describes storage, not the visible value: with nothing stored, changing the value
+            // and then setting the default again still counts, because Save writes the default.
+            get { return storePending || deletePending; }
         }
         protected void clearCache()
         {
